In the block list, a 70h block shows nothing in its parameter columns. All four parameter texts are empty, so the only way to see which blocks it watches, where it jumps or how long it waits is to open the block's page. The list should summarise this block like this:

- the watched range, by first and last block name
- the jump target name
- the real wait time, in the same text the page shows

The summary must not break when a stored index runs past the name list. Changing the time or the time unit must also refresh the list entry.

This view model reads everything it needs from the selected item's Block. Arg6 is the first watched block and Arg1 is the count of watched blocks. Arg7_Byte2 is the jump target. Arg7_Byte1 and Arg7_Byte3_Bit3_2 give the time value and the unit that picks its multiplier. The static GetParam1 through GetParam4 all return string.Empty. BlockItem assigns them to Param1 through Param4, so a 70h block sits in the list with blank columns. That is true even though its settings are all there and cheap to describe.

The reason it stays blank is probably only that nobody wrote the summary. The page already turns these fields into text. FirstBlock and JumpTo index BlockItemsSelections.Instance.Blocks, and ActualTimeValue builds the millisecond text. That logic lives in instance getters tied to currentItem, so the static methods that BlockItem calls cannot use it.

The time text is the piece I want to share exactly. I'll move the ActualTimeValue computation into a private static method that takes a BlockItem. ActualTimeValue and GetParam3 will both call it, and the page and the list can then never disagree. The method reads parameter 60 + TimeUint on page 60, treats 0 as 1, and multiplies by the byte in Arg7_Byte1. Take TimeUint value 2, parameter 62 holding 10 and TimeValue 5. The text is "50" plus a space and the millisecond unit, today on the page and after the change in the list too. The example comment moves with the code so it stays next to what it explains.

For the block names I won't copy the pickers' direct indexing. FirstBlock and JumpTo do BlockItems[index], which throws ArgumentOutOfRangeException when the byte is past the end of the name list. On the page that only affects the open item. The summary, though, is probably built for every block whenever the list refreshes, and one stale index must not take that down. So I add a private static lookup over the same name list. It returns the name when the index is in range and the index as decimal text otherwise.

Showing the number keeps the problem visible, whereas an empty string would hide it. The warning checks already flag out-of-range indexes, so the number is only what the column shows alongside the warning.

GetParam1 handles the range. A count of 0 watches nothing and stays empty, which also matches GetBlockWarningString returning no message for it. A count of 1 shows just the first name. Anything larger shows the first and last names joined by " - ".

The last index is first + count - 1. Byte operands add as int, so there is no wrap: first 250 with count 8 gives 257. The lookup receives that as an int, and with no such name it prints 257. That is why the lookup takes an int rather than a byte.

Take first 14 and count 3. Today Param1 is empty. Afterwards it is the name at index 14, " - ", and the name at index 16, which is exactly the range GetBlockWarningString iterates over, 14 to 16 inclusive.

GetParam2 shows the jump target through the same lookup. Suppose Arg7_Byte2 is 20 and the name list has 16 entries. The column shows "20", GetJumpWarningString still reports its message because 20 is past the block count, and nothing throws. GetParam3 calls the shared time method. GetParam4 stays empty, because the stop flag and the single condition type add little that fits a short column.

The GetParamTitle methods stay empty. The only resource strings this class uses are the warnings and the millisecond unit, and I won't put hard-coded captions into a class whose user text all comes from resources. A range of names, a single name and a millisecond figure are distinct enough to read without a caption. The summary comment that says all four GetParam and GetParamTitle methods return empty strings becomes false, so it has to say that Param1 to Param3 now carry the summary while Param4 and the titles stay empty.

The other gap is refreshing. FirstBlock, BlockCountTo8, JumpTo, ConditionType and StopThisBlock each call currentItem.ParameterChanged() after writing. That call is probably what makes BlockItem recompute its Params and warning. TimeValue and TimeUint skip it, because until now nothing in the list depended on them.

Once Param3 shows the time, both setters must call it, or the list keeps the old text until something else changes. In TimeValue the call goes after the write, inside the branch that runs only when the byte actually changes. The comment about re-picking the same value calling neither Do nor the notices extends to cover ParameterChanged as well. TimeUint gets the same call, and its comment about which text is raised alongside it now names the list entry too.

The time method reads BlockEditorManager.Instance.Params from a static context. GetWarning already does that for Params.Blocks when BlockItem asks for the warning, so it is probably safe whenever the summary is built. It still has to be checked that the list does not request params before the editor has loaded them. The name lookup assumes BlockItemsSelections.Instance.Blocks is populated whenever the pickers are, and that also still needs checking.

Nothing stored changes. Arg fields are only read by the new code, and the setters write exactly what they wrote before. The page's own properties return the same values, with ActualTimeValue producing the same string by the same formula. Callers see three things:

- Param1 to Param3 of a 70h BlockItem are now non-empty.
- The TimeValue and TimeUint setters trigger the item's ParameterChanged.
- ActualTimeValue reaches its text through the shared method.

A test should pin down four cases:

- Param1 is empty for count 0, a single name for count 1, and "first - last" for the 14/3 example.
- An index past the name list yields its number in Param1 and Param2 without throwing.
- Param3 equals ActualTimeValue for the 2/10/5 example.
- Setting TimeValue to the value it already holds leaves the item untouched, while a different value raises its ParameterChanged.

@@ -129,9 +129,11 @@
                     return;
 
                 // Reached only when the byte changes, so picking the same value again calls
-                // neither Do nor the notices.
+                // neither Do, ParameterChanged nor the notices.
                 UndoManager.Instance.Do(this.currentItem);
                 this.currentItem.Block.Arg7_Byte1 = (byte)value;
+                // The block list shows the time in Param3, so the item is told to refresh it.
+                this.currentItem.ParameterChanged();
 
                 OnPropertyChanged(() => this.TimeValue);
                 OnPropertyChanged(() => this.ActualTimeValue);
@@ -141,12 +143,8 @@
         {
             get
             {
-                // The multiplier is parameter 60 + TimeUint on page 60, and 0 is read as 1.
-                // Example: TimeUint value 2 reads parameter 62; if that holds 10 and TimeValue is
-                // 5, the text is "50" plus the millisecond unit.
-                int timebaseValue = Convert.ToInt32(BlockEditorManager.Instance.Params.GetParameterValue(60, 60 + (int)this.TimeUint));
-                timebaseValue = (timebaseValue == 0) ? 1 : timebaseValue;
-                return (this.TimeValue * timebaseValue).ToString() + " " + Properties.Resources.MillisecondUnit;
+                // Built by the same method as the block list's Param3, so both texts match.
+                return GetActualTimeString(this.currentItem);
             }
         }
 
@@ -158,12 +156,13 @@
         public TimeUints TimeUint
         {
             // Chooses which page 60 parameter ActualTimeValue multiplies by, so that text is
-            // raised along with it.
+            // raised along with it and the item refreshes its block list summary.
             get { return (TimeUints)this.currentItem.Block.Arg7_Byte3_Bit3_2; }
             set
             {
                 UndoManager.Instance.Do(this.currentItem);
                 this.currentItem.Block.Arg7_Byte3_Bit3_2 = (byte)value;
+                this.currentItem.ParameterChanged();
                 OnPropertyChanged(() => this.TimeUint);
                 OnPropertyChanged(() => this.ActualTimeValue);
             }
@@ -196,21 +195,38 @@
         }
 
         /// <summary>
-        /// All four GetParam and GetParamTitle methods of this block return empty strings.
+        /// Param1 to Param3 summarise the watched range, the jump target and the wait time for
+        /// the block list; Param4 and all four GetParamTitle methods return empty strings.
         /// </summary>
         public static string GetParam1(BlockItem item)
         {
-            return string.Empty;
+            byte first = item.Block.Arg6;
+            byte count = item.Block.Arg1;
+
+            // Nothing is watched, so there is nothing to summarise.
+            if (count == 0)
+                return string.Empty;
+
+            // A single watched block is shown by its name alone.
+            if (count == 1)
+                return GetBlockName(first);
+
+            // Example: first 14 and count 3 give the names at 14 and 16, the same range that
+            // GetBlockWarningString checks. Byte operands add as int, so the last index can pass
+            // 255 and is then shown as a number.
+            return GetBlockName(first) + " - " + GetBlockName(first + count - 1);
         }
 
         public static string GetParam2(BlockItem item)
         {
-            return string.Empty;
+            // The jump target by name, looked up like JumpTo but without throwing.
+            return GetBlockName(item.Block.Arg7_Byte2);
         }
 
         public static string GetParam3(BlockItem item)
         {
-            return string.Empty;
+            // The same text that ActualTimeValue shows on the page.
+            return GetActualTimeString(item);
         }
 
         public static string GetParam4(BlockItem item)
@@ -274,6 +290,28 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Looks up a name in the list the pickers use. An index past its end is shown as its
+        /// number instead of throwing, since the summary is built for every block in the list.
+        /// </summary>
+        private static string GetBlockName(int index)
+        {
+            List<string> names = BlockItemsSelections.Instance.Blocks;
+            if (index < 0 || index >= names.Count)
+                return index.ToString();
+            return names[index];
+        }
+
+        private static string GetActualTimeString(BlockItem item)
+        {
+            // The multiplier is parameter 60 + TimeUint on page 60, and 0 is read as 1.
+            // Example: TimeUint value 2 reads parameter 62; if that holds 10 and TimeValue is
+            // 5, the text is "50" plus the millisecond unit.
+            int timebaseValue = Convert.ToInt32(BlockEditorManager.Instance.Params.GetParameterValue(60, 60 + (int)(TimeUints)item.Block.Arg7_Byte3_Bit3_2));
+            timebaseValue = (timebaseValue == 0) ? 1 : timebaseValue;
+            return (item.Block.Arg7_Byte1 * timebaseValue).ToString() + " " + Properties.Resources.MillisecondUnit;
+        }
+
         public static string GetParamTitle1()
         {
             return string.Empty;
